A sequence's State (Inactive, Active or Scheduled) is worked out from its Id and the application's current and next sequence ids. After State has been read once, it is only worked out again when the application state reports a change. If the sequence's Id changes afterwards, for example through a renumbering or an edit in the UI, State keeps the value that belonged to the old Id. Two sequences can then both show Active, and bindings never get a change event. State should always match the sequence's current Id and announce a real change when the Id moves.

State is a calculated CSLA property with no setter. The first read of the getter finds that the stateProperty field does not exist yet. It then looks up the application info through ParentAnalyzer and ParentApplication, attaches State_PropertyChanged to the application state's PropertyChanged, and stores the result of EvalSequenceState with LoadProperty. Every later read returns the stored value. The only code that stores a new value is State_PropertyChanged, which runs when the application state raises PropertyChanged.

EvalSequenceState compares appState.CurrentSequenceId and appState.NextSequenceId against this.Id, so the result depends on two inputs: the application state and the sequence's own Id. Only the first input is watched. The Id setter calls SetProperty and then sets SequenceId on every entry in SequenceEntryList. It never touches the stored state. Once State has been read, a change of Id leaves a value that was computed for an Id the object no longer has.

Take an application with CurrentSequenceId 4 and NextSequenceId 5, and a sequence with Id 4. Reading State gives Active. If Id is then set to 6, the stored field still says Active, and nothing raises a change for State until the application state changes for some unrelated reason. With the fix, setting Id to 6 re-evaluates to Inactive and raises PropertyChanging and PropertyChanged for State. Setting Id to 5 instead gives Scheduled. Setting Id to 4 again is a no-op, because the value does not differ and no event fires.

The fix has to re-evaluate State from the Id setter, but only when State has already been evaluated. If the field does not exist yet, the lazy getter will compute it from whatever Id the object has at that time, so nothing needs doing. That case covers Child_Create assigning the provisional Id, FromXml assigning the file's Id, and the collision renumbering in ReadGcSequence, as long as nobody read State in between. It matters because those paths run before the sequence sits in a list, and ParentApplication is probably not usable yet. Looking the application info up again from the setter would be fragile for exactly that reason.

So I keep a reference to the application state that the getter subscribed to, assigned right next to the subscription. The setter re-evaluates against that reference. This avoids a second lookup through ParentAnalyzer and ParentApplication, and it uses the same object the handler listens to, so the two paths cannot disagree. The field is marked NonSerialized and NotUndoable. The application state is not this object's own data, and it should not travel with CSLA cloning or with the n-level undo snapshots. If the reference is missing, for instance on a copy made by the data portal, the setter skips the refresh and behaves as it does today.

The compare-and-notify block in State_PropertyChanged already does exactly what the setter needs. It evaluates, compares with the stored value, and raises PropertyChanging and PropertyChanged around a silent LoadProperty only when the value really differs. I move that block into a private helper that takes the application state. The handler calls it with the sender, and the Id setter calls it with the stored reference. An alternative would be to raise PropertyChanged for State unconditionally from the setter and let bindings re-read it. That does not work, because the getter returns the stored field and would hand back the stale value anyway.

Inside the helper, the comparison reads this.State. That is safe in both callers. The handler is attached only in the getter after the field is loaded, and the setter checks FieldExists before calling. The getter therefore never takes its lazy branch from inside the helper, and it never subscribes a second time.

The override of OnPropertyChanged only re-announces IsActivatable for Type and IsNew. A State notification passes through it untouched, so no extra events appear. SetProperty on Id with an unchanged value leaves each entry's SequenceId as it was, and the helper then finds no difference, so repeated assignments stay quiet. Child_Fetch uses LoadProperty for Id and bypasses the setter entirely, but at that point State cannot have been read yet.

Comments need to follow. The comment above the Id setter explains why the entry list must be loaded first, and it should also say that State is re-evaluated. The handler's summary should point at the shared helper. The new field gets a remark explaining why it exists and why it is excluded from serialization and undo.

A test should fetch or create a sequence, set up an application state with CurrentSequenceId equal to the sequence's Id, read State and expect Active. It should then assign a different Id and expect Inactive, with exactly one PropertyChanged for State. Reassigning the same Id should raise no State event. A second case should check that renumbering before State has ever been read, as ReadGcSequence does on an Id clash, still gives the correct value on first read.

@@ -75,6 +75,14 @@
           // handling in ReadGcSequence. Child_Fetch uses LoadProperty and bypasses this loop.
           entry.SequenceId = value;
         }
+
+        // State is derived from Id. Once it has been evaluated it must follow the new Id instead
+        // of keeping the value of the old one until the application state changes. Before the
+        // first read nothing is stored, and the lazy getter evaluates against the current Id.
+        if (FieldManager.FieldExists(GcSequence.stateProperty) && _subscribedAppState != null)
+        {
+          this.RefreshState(_subscribedAppState);
+        }
       }
     }
     #endregion
@@ -115,6 +123,15 @@
     /// <remarks>calculated property, only property to get an event</remarks>
     private static readonly PropertyInfo<SequenceState> stateProperty = RegisterProperty<SequenceState>(o => o.State);
 
+    /// <remarks>
+    /// The application state the State getter subscribed to. Kept so that a change of Id can
+    /// re-evaluate State against the same object the handler listens to. It is not part of this
+    /// object's data, so it is neither serialized nor included in undo snapshots.
+    /// </remarks>
+    [NotUndoable]
+    [NonSerialized]
+    private GcApplicationState _subscribedAppState;
+
     public SequenceState State
     {
       get
@@ -132,6 +149,7 @@
           GcApplicationInfo appInfo = this.ParentAnalyzer.ApplicationInfoList.GetApplicationInfoById(this.ParentApplication.Id);
 
           ((INotifyPropertyChanged)appInfo.State).PropertyChanged += new PropertyChangedEventHandler(this.State_PropertyChanged);
+          _subscribedAppState = appInfo.State;
 
           LoadProperty(GcSequence.stateProperty, this.EvalSequenceState(appInfo.State));
         }
@@ -142,7 +160,7 @@
 
     /// <summary>
     /// Runs for each change on the application state. The getter has already loaded the field,
-    /// because the handler is only attached there.
+    /// because the handler is only attached there. The Id setter uses the same refresh.
     /// </summary>
     private void State_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -150,16 +168,25 @@
 
       if (appState != null)
       {
-        SequenceState newState = this.EvalSequenceState(appState);
-
-        // Events are raised only on a real change. They are raised by hand because State has no
-        // setter and LoadProperty stores the value silently.
-        if (this.State != newState)
-        {
-          OnPropertyChanging(GcSequence.stateProperty.Name);
-          LoadProperty(GcSequence.stateProperty, newState);
-          OnPropertyChanged(GcSequence.stateProperty.Name);
-        }
+        this.RefreshState(appState);
+      }
+    }
+
+    /// <summary>
+    /// Re-evaluates State against the given application state and the current Id. The State field
+    /// must already be loaded.
+    /// </summary>
+    private void RefreshState(GcApplicationState appState)
+    {
+      SequenceState newState = this.EvalSequenceState(appState);
+
+      // Events are raised only on a real change. They are raised by hand because State has no
+      // setter and LoadProperty stores the value silently.
+      if (this.State != newState)
+      {
+        OnPropertyChanging(GcSequence.stateProperty.Name);
+        LoadProperty(GcSequence.stateProperty, newState);
+        OnPropertyChanged(GcSequence.stateProperty.Name);
       }
     }
 
